The word and lookup containers for the current level in Mode3 are created lazily, with the same null-check-and-create code written out in two getters. InitWordContainersCurrentLevel then depends on that hidden side effect. It calls the getters only to clear them, and afterwards adds to the backing fields directly. Adding through the fields only works because the earlier getter calls have already created them. Please simplify this so the two containers always exist, there is one obvious way to reach them, and the refill no longer depends on the order of calls. Behaviour seen by callers must stay exactly as it is.

Today m_WordNamesCurrentLevel and m_DictWordNamesCurrentLevel are declared as static fields with no initialiser, so they start out null. The wordNamesCurrentLevel and dictWordNamesCurrentLevel overrides each check their field for null, create an empty container if needed and return it. The two getters are the same apart from the container type, and each takes about eight lines to do what a field initialiser does in one.

The real weakness is in InitWordContainersCurrentLevel. It first calls wordNamesCurrentLevel.Clear() and dictWordNamesCurrentLevel.Clear() through the properties. Then, inside the loop, it calls m_WordNamesCurrentLevel.Add and m_DictWordNamesCurrentLevel.Add directly on the fields. The Add calls only avoid a NullReferenceException because the Clear calls went through the getters first and created the containers as a side effect. Suppose someone tidies the Clear lines to use the fields as well, or moves the loop above them. The first call on a fresh type would then crash. That ordering dependency is not written down anywhere, and it exists only because creation is lazy.

The simplest fix is to create both containers when they are declared, as static readonly fields. Nothing is ever assigned to them after that; the code only clears and fills them. Marking them readonly makes that explicit and stops a later change from swapping in a new instance that other holders of the old reference would not see. Once the fields can never be null, each getter becomes a plain return of its field, like the other getters in the class. InitWordContainersCurrentLevel can then clear and fill through the fields throughout, so the whole method works on the same references in the same way.

I considered the opposite direction: keep the lazy getters and make the loop call wordNamesCurrentLevel.Add and dictWordNamesCurrentLevel.Add through the properties. That would remove the ordering trap, but it keeps the duplicated null checks and pays for a property call and a null test on every added word. It also leaves a pattern that the next reader has to trace to be sure the fields are safe. Creating the containers up front costs two empty collections per type load. These are static, so that happens once for the whole program, not once for each Mode3 component added to a game object, which is how the class is created. That cost is negligible.

Callers should see no difference. Before, the getters never returned null, because they created on demand. After, they also never return null, because the containers already exist. Either way a caller gets the same shared instance on every call, and it is empty until the first refill. The header comment lists words, wordNames, the subsets and maxLevel as the members that return null before InitWordContainers. That is still accurate, because the current-level containers were never in that list. I will add one sentence there saying those two containers always exist and are simply empty before the first refill, so the difference in lifetime is written down.

Here are two examples. Before any refill, wordNamesCurrentLevel.Count is 0 under the present lines, where the getter creates an empty list. It is also 0 under the new lines, where the list was created at type load. Now suppose the level column at index 3 is "2" for "cat" and "dog" and "1" for everything else, and currentLevel is 2. The present code and the new code both clear the containers and then produce the list ["cat", "dog"] in file order, with the dictionary holding those two keys mapped to true. If the same word appears twice within level 2, Dictionary.Add still throws on the second one, as the existing comment says. I am deliberately not changing that.

Nothing else in the class refers to these fields, and the base class cannot reach private statics, so nothing else needs to change. The readonly modifier still allows Clear and Add, because it only forbids reassigning the reference.

A test should check that wordNamesCurrentLevel and dictWordNamesCurrentLevel are non-null and empty on a freshly added Mode3. It should check that two Mode3 instances return the same references, and that calling InitWordContainersCurrentLevel twice for the same level gives the same contents without throwing, since the Clear calls still run first.

@@ -2,7 +2,8 @@
  * Holds the mode-3 word data, loaded once from the text resource "ProdWordsL6" into static fields
  * that every Mode3 instance shares. InitWordContainers has to come first, since words, wordNames,
  * the subsets and maxLevel return null before it. InitWordContainersCurrentLevel then lists and
- * indexes the words whose level equals currentLevel.
+ * indexes the words whose level equals currentLevel. Its two containers always exist: they are
+ * empty before the first call and are cleared and refilled on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,8 @@
   /// </summary>
   private static List<string[]> m_Words;
   private static List<string> m_WordNames;
-  private static List<string> m_WordNamesCurrentLevel;
-  private static Dictionary<string, bool> m_DictWordNamesCurrentLevel;
+  private static readonly List<string> m_WordNamesCurrentLevel = new List<string>();
+  private static readonly Dictionary<string, bool> m_DictWordNamesCurrentLevel = new Dictionary<string, bool>();
 
   private static List<string> m_SubsetWords1;
   private static List<string> m_SubsetWords2;
@@ -46,22 +47,12 @@
 
   public override List<string> wordNamesCurrentLevel 
   {
-    get {
-      if (m_WordNamesCurrentLevel == null) {
-        m_WordNamesCurrentLevel = new List<string>();
-      }
-      return m_WordNamesCurrentLevel; 
-    }
+    get { return m_WordNamesCurrentLevel; }
   }
 
   public override Dictionary<string, bool> dictWordNamesCurrentLevel 
   {
-    get {
-      if (m_DictWordNamesCurrentLevel == null) {
-        m_DictWordNamesCurrentLevel = new Dictionary<string, bool>();
-      }
-      return m_DictWordNamesCurrentLevel; 
-    }
+    get { return m_DictWordNamesCurrentLevel; }
   }
 
   public override List<string> subsetWords1
@@ -140,8 +131,8 @@
 
   public override void InitWordContainersCurrentLevel()
   {
-    wordNamesCurrentLevel.Clear();
-    dictWordNamesCurrentLevel.Clear();
+    m_WordNamesCurrentLevel.Clear();
+    m_DictWordNamesCurrentLevel.Clear();
 
     // Both current-level containers receive the same words in file order. The dictionary gives
     // fast membership checks, and a word repeated within one level throws on Add.
